The window keeps a list of entries built from a string or from an app, but the list starts empty and no other code can fill or read it. Even a filled list would say nothing: every entry reports a null name, extension and text colour, and an entry built from a string forgets it. Let code that opens the window hand it files and apps, in any number of calls, and observe the resulting entries without altering them directly. A file should show its file name and extension, an app its name and short version, in distinct system text colours. Icons can wait.

The list behind this window is of no use to anyone at the moment. The constructor creates an empty ObservableCollection in m_VisitorResolver, which is a private field, so code that opens the window has no way to put entries in or to see what is there. A XAML binding cannot reach a private field either. Nothing about the collection type is wrong; it simply has no door.

Opening that door alone would not be enough, because the entries are mute. Name, Exts and ForeColor all return null whatever the item was built from. For an app this is odd, since the constructor has already put def.Name into m_RegistryHelper and the property ignores it. For a string it is worse: that constructor only sets m_WriterHelper to true, and the string is gone by the time anyone could ask for it. So the two halves belong together: the entries must describe themselves, and the window must accept them.

For the string case I keep the value in m_RegistryHelper, the same field that holds an app's name, and let the flag decide how to read it. The string is probably a path, given that the item has Exts and FileIconImagePath. I keep it whole and derive the display parts in the getters, so construction stays a plain assignment and cannot start failing on strange input. Splitting it in the constructor would need another field or would lose the folder, which later work on icons is likely to want.

Take an item built from C:\Jobs\Invoice.pdf. Today Name is null and Exts is null. With the new getters Name is Invoice.pdf and Exts is .pdf, with the dot that Path.GetExtension leaves on. Take an app whose name is Sample Tool and whose short version is 2.4: both properties are null today, and they become Sample Tool and 2.4. The app branch never goes through Path, which matters because an app name containing a slash or a dot must not be cut.

A few string shapes need thought. A path that ends in a separator, such as C:\Jobs\, gives an empty file name, and a blank row would be confusing, so Name falls back to the whole string there. Exts is then an empty string, as it also is for a file without an extension. A bare extension such as .pdf comes back as .pdf from both properties, which is sensible if a caller passes that. A null string yields null for both, because the Path methods pass null through, so such an item reports the same name and extension as it does today.

ForeColor cannot stay null once there is text to draw. If a row template binds its foreground to it, a null brush probably means that the text is not painted at all. I use SystemColors.ControlTextBrush for files and SystemColors.HotTrackBrush for apps. Both are already SolidColorBrush, so the property type stays, and both follow the user's theme, which fixed colours would not. Telling the two kinds apart is worthwhile because Exts means an extension for one and a version for the other. The getter reads the system brush each time it is asked, but there is no change notification, so rows already drawn keep their colour until they are refreshed.

On the window side I add AddFiles and AddApps, each taking a sequence and appending one entry per element in order. Constructor parameters would be the obvious alternative, but they allow only one filling, at creation, and the collection type is clearly chosen for lists that change later. Two names also read better at the call site than two overloads. I do not filter duplicates: asking for the same file twice may be deliberate, and dropping it silently would be a surprise.

For reading I expose Entries as a ReadOnlyObservableCollection wrapped around m_VisitorResolver. Handing out the inner collection would be shorter, but then any caller could clear or reorder it. The wrapper forwards change notifications, so a bound control still refreshes. It is created once in the constructor, so every read of Entries returns the same instance. Whether the window's markup needs its list pointed at Entries still has to be checked. If a control is bound, the add methods must be called on the window's thread, as with any observable collection.

Existing use should be unaffected in shape. Another window holds a ResolverResolver in a private field and has a ShowAsWizardPage method that returns one; the parameterless constructor and all existing member names and types stay, so that keeps compiling. FileIconImagePath keeps returning null, because fetching icons is a separate job with its own failure modes.

Tests should pin the path with an extension, the path ending in a separator, the name without an extension, and an app whose name contains a slash. They should also check that the brushes differ by kind under a default theme, that AddFiles followed by AddApps keeps the order, and that a handler on Entries, attached through INotifyCollectionChanged, fires once per added element.

@@ -6,7 +6,9 @@
  * a boolean flag, and several routed-event handlers, one of them async, plus one RequestNavigate
  * handler. The static constructor calls RunProperty once before first use.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -41,12 +43,13 @@
             }
 
             /// <summary>
-            /// Marks the item with m_WriterHelper set to true and leaves the three string fields
-            /// null.
+            /// Marks the item with m_WriterHelper set to true and keeps the whole string in
+            /// m_RegistryHelper; the other two string fields stay null.
             /// </summary>
             public CreatorHelper(string info)
             {
                 m_WriterHelper = true;
+                m_RegistryHelper = info;
             }
 
             /// <summary>
@@ -61,9 +64,34 @@
                 m_RegistryHelper = def.Name;
             }
 
-            public string Name { get { return null; } }
-            public string Exts { get { return null; } }
-            public SolidColorBrush ForeColor { get { return null; } }
+            /// <summary>
+            /// The app's name, or the file name part of the string the item was built from. A
+            /// string without a file name part, such as a folder path, is returned whole.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (!m_WriterHelper)
+                    {
+                        return m_RegistryHelper;
+                    }
+
+                    string fileName = Path.GetFileName(m_RegistryHelper);
+                    return string.IsNullOrEmpty(fileName) ? m_RegistryHelper : fileName;
+                }
+            }
+
+            /// <summary>
+            /// The app's short version string, or the file extension including its dot.
+            /// </summary>
+            public string Exts { get { return m_WriterHelper ? Path.GetExtension(m_RegistryHelper) : connectionHelper; } }
+
+            /// <summary>
+            /// System text colour that tells apps apart from files.
+            /// </summary>
+            public SolidColorBrush ForeColor { get { return m_WriterHelper ? SystemColors.ControlTextBrush : SystemColors.HotTrackBrush; } }
+
             public ImageSource FileIconImagePath { get { return null; } }
         }
 
@@ -117,6 +145,10 @@
         /// </summary>
         private readonly ObservableCollection<CreatorHelper> m_VisitorResolver;
         /// <summary>
+        /// Read-only view of m_VisitorResolver that forwards its change notifications.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<CreatorHelper> m_EntriesResolver;
+        /// <summary>
         /// Field initializers run before the constructor body, so this bridge exists before the
         /// constructor's first statement.
         /// </summary>
@@ -127,6 +159,34 @@
         public ResolverResolver()
         {
             m_VisitorResolver = new ObservableCollection<CreatorHelper>();
+            m_EntriesResolver = new ReadOnlyObservableCollection<CreatorHelper>(m_VisitorResolver);
+        }
+
+        /// <summary>
+        /// The window's entries in the order they were added.
+        /// </summary>
+        public ReadOnlyObservableCollection<CreatorHelper> Entries { get { return m_EntriesResolver; } }
+
+        /// <summary>
+        /// Appends one entry per file path.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                m_VisitorResolver.Add(new CreatorHelper(file));
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per app.
+        /// </summary>
+        public void AddApps(IEnumerable<AppItemInfo> apps)
+        {
+            foreach (AppItemInfo app in apps)
+            {
+                m_VisitorResolver.Add(new CreatorHelper(app));
+            }
         }
     }
 }
